The work timeline image is hard to read without knowing the code. It stacks five coloured bands, each covering a different stretch of time up to now, but nothing in the picture says which colour means which span or where in that span a stroke lies. An administrator can see that work happened, but not when. Please make the image explain itself: each band should show regular time marks, and the picture should state each band's span and mark spacing. The image must stay 900 by 40, with strokes in their present colours and places.

The drawing code makes five passes over the finished points and one over the ongoing ones. Each pass gets a pen colour, a row offset and a window start: blue at 0 for ten hours, green at 6 for two hours, dark orange at 12 for twenty minutes, orchid at 18 for five minutes and red at 24 for one minute. Ongoing points go in crimson over the red band. The knowledge needed to read the picture is in those arguments and nowhere in the picture itself.

That matters because the same horizontal position means something different in every band. A point that starts five minutes ago lands at x = 675 in the dark orange band, since 900 * 15 / 20 is 675, and at x = 0 in the orchid band, whose window starts exactly there. Under the present lines the viewer gets two strokes far apart on a plain WhiteSmoke background and no hint that they are the same event.

With a scale, the same strokes stay where they are but gain a reference. If the twenty-minute band has a mark every five minutes, the marks fall at 225, 450 and 675, so the stroke starts on the last mark before now. For the ten-hour band with hourly marks, work that starts three hours ago is at x = 630, and the third mark from the right is also at 630. Counting marks back from the right edge gives the answer directly.

There is room for the explanation without growing the image. The last band starts at offset 24 and cycles through six rows, so its lowest stroke is centred on row 30, and a three-pixel pen reaches row 31. The image is 40 rows high, which leaves rows 32 to 39 blank. That is enough for a line of 8-pixel text with a small colour swatch beside each entry. I keep 900 by 40 because the admin page embeds this image once per timing and passes only the id, so a taller picture would probably shift that layout.

I considered putting labels inside the bands, next to the strokes they describe. Six rows is too little for legible text, and the text would compete with the strokes. An opt-in query parameter is another possibility, but then the page that needs the explanation would still show the bare version. The scale therefore belongs in the default image, and the visible difference is deliberate.

Colour, window length, mark spacing and label now have to agree in several places: the strokes, the marks and the legend. Adding more literals beside the existing six calls would make it easy to change a window and leave a wrong legend behind. I prefer one small table of bands, in top-to-bottom order, that all three read from. The row offset follows from the position in the table times the six rows per band, which yields the same 0, 6, 12, 18 and 24 as today. The wrap test in DoOneIntervall uses the same row count, and yoffset + 6 - 1 is still yoffset + 5, so the row cycling does not change.

The spacings should be round and leave few enough marks to count. One hour in ten hours gives nine interior marks, fifteen minutes in two hours gives seven, five minutes in twenty gives three, one minute in five gives four, and ten seconds in a minute gives five. The two image edges need no mark, so the loop starts one step back from now and stops before the full window length.

The marks must use the same mapping as the points, including the rounding. In the two-hour band the fifteen-minute mark falls on 787.5, and Math.Round takes that to 788. If I computed the distance from the right edge instead, 112.5 would round to 112 and happen to give 788 here too, but other values could differ by a pixel. Taking the offset from the window start, as the points do, avoids having to think about it.

Order matters as well. A three-pixel stroke on the last row of one band touches the first row of the next, so drawing marks band by band between the strokes could put grey over coloured pixels. All marks and the legend are therefore drawn straight after the background, and every stroke goes on top. The marks are silver and one pixel wide, so they stay in the background while remaining distinct from WhiteSmoke.

One detail in the time handling changes with this. At present last is read once, but each window start reads DateTime.Now again, so every window is a hair shorter than its nominal length. Subtracting the band's length from last makes the windows exact, which is what fixed marks assume. In the one-minute band a pixel is about 67 milliseconds, so strokes normally do not move visibly, and at most this corrects a small drift.

Small text needs some care. The default rendering hint depends on the machine's settings, and colour-fringed smoothing would suffer in a JPEG at this size, so I set a single-bit, grid-fitted hint. That affects only text, not the strokes. The label text is dim grey, with the band colour carried by the swatch, because a thin orchid letter would hardly survive compression. The table is static and only read, while pens, the font and the swatch brushes are created per request and disposed, so concurrent requests share no drawing objects that I create.

A test should pin the image size at 900 by 40, check that an empty point list still yields marks and a legend, and check that a point starting exactly one hour ago begins at the hourly mark near x = 810 in the top band. Pixel comparisons need a tolerance since the output is a JPEG. It is also worth looking at the legend once on the server's own fonts, because the generic sans-serif family can resolve differently there. Crimson ongoing strokes remain close to red and get no legend entry of their own; they share the one-minute band and its scale, so their timing is still readable.

@@ -1,16 +1,17 @@
 /*
  * Serves a 900 by 40 JPEG timeline of recorded work points for the timing name given in the id
  * query parameter. ProcessRequest reads the finished and ongoing point arrays from the shared
- * LogUsage.Timings dictionary. DoOneIntervall then draws the finished points as strokes over five
- * windows that end now, running from ten hours down to one minute, each in its own colour and
- * six-pixel band, with ongoing points drawn over the one-minute band. An unknown id gives an empty
- * response, and a missing id throws.
+ * LogUsage.Timings dictionary. DrawScale puts time marks in each band and a legend below them.
+ * DoOneIntervall then draws the finished points as strokes over five windows that end now, running
+ * from ten hours down to one minute, each in its own colour and six-pixel band, with ongoing points
+ * drawn over the one-minute band. An unknown id gives an empty response, and a missing id throws.
  */
 using AppCompleteGenericCommon;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Linq;
 using System.Web;
 
@@ -18,6 +19,27 @@
 {
   	public class GetWorkImage : IHttpHandler
     {
+        private const int BandRows = 6;
+
+        // One entry per band from top to bottom; band i has the row offset i * BandRows. The label
+        // states Length and Tick, so the three must be changed together.
+        private static readonly Band[] Bands =
+        {
+            new Band { Color = Color.Blue, Length = TimeSpan.FromHours(10), Tick = TimeSpan.FromHours(1), Label = "10 h, mark 1 h" },
+            new Band { Color = Color.Green, Length = TimeSpan.FromHours(2), Tick = TimeSpan.FromMinutes(15), Label = "2 h, mark 15 min" },
+            new Band { Color = Color.DarkOrange, Length = TimeSpan.FromMinutes(20), Tick = TimeSpan.FromMinutes(5), Label = "20 min, mark 5 min" },
+            new Band { Color = Color.Orchid, Length = TimeSpan.FromMinutes(5), Tick = TimeSpan.FromMinutes(1), Label = "5 min, mark 1 min" },
+            new Band { Color = Color.Red, Length = TimeSpan.FromMinutes(1), Tick = TimeSpan.FromSeconds(10), Label = "1 min, mark 10 s" }
+        };
+
+        private class Band
+        {
+            public Color Color;
+            public TimeSpan Length;
+            public TimeSpan Tick;
+            public string Label;
+        }
+
         public bool IsReusable
         {
             get
@@ -46,6 +68,7 @@
                 }
                 context.Response.ContentType = "image/jpeg";
                 int w = 900;
+                // Strokes of the five bands reach down to row 31; the legend uses the rows below.
                 int h = 40;
                 using (Bitmap bm = new Bitmap(w, h))
                 {
@@ -53,18 +76,51 @@
                     {
                         g.Clear(Color.WhiteSmoke);
                         var last = DateTime.Now;
-                        DoOneIntervall(list, w, g, new Pen(Color.Blue) { Width = 3 }, 0, DateTime.Now.AddHours(-10), last, false);
-                        DoOneIntervall(list, w, g, new Pen(Color.Green) { Width = 3 }, 6, DateTime.Now.AddHours(-2), last, false);
-                        DoOneIntervall(list, w, g, new Pen(Color.DarkOrange) { Width = 3 }, 12, DateTime.Now.AddMinutes(-20), last, false);
-                        DoOneIntervall(list, w, g, new Pen(Color.Orchid) { Width = 3 }, 18, DateTime.Now.AddMinutes(-5), last, false);
-                        DoOneIntervall(list, w, g, new Pen(Color.Red) { Width = 3 }, 24, DateTime.Now.AddMinutes(-1), last, false);
-                        DoOneIntervall(listOngoing, w, g, new Pen(Color.Crimson) { Width = 3 }, 24, DateTime.Now.AddMinutes(-1), last, true);
+                        // The scale goes first so that no mark covers a stroke.
+                        DrawScale(g, w);
+                        for (int i = 0; i < Bands.Length; i++)
+                        {
+                            DoOneIntervall(list, w, g, new Pen(Bands[i].Color) { Width = 3 }, i * BandRows, last - Bands[i].Length, last, false);
+                        }
+                        // Ongoing points share the last band, which has the shortest window.
+                        int shortest = Bands.Length - 1;
+                        DoOneIntervall(listOngoing, w, g, new Pen(Color.Crimson) { Width = 3 }, shortest * BandRows, last - Bands[shortest].Length, last, true);
                         using (var ms = new System.IO.MemoryStream())
                         {
                             bm.Save(ms, ImageFormat.Jpeg);
                             context.Response.OutputStream.Write(ms.ToArray(), 0, (int)ms.Length);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws grey time marks in every band, counted back from now at the right edge, and a
+        /// legend below the bands. The marks use the same mapping as DoOneIntervall, so the mark
+        /// for one hour ago in the 10-hour band is at x = 900 * 9 / 10 = 810.
+        /// </summary>
+        private static void DrawScale(Graphics g, int w)
+        {
+            // A fixed hint keeps the small text crisp whatever the font smoothing of the server.
+            g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+            int legendTop = Bands.Length * BandRows + 2;
+            using (var markPen = new Pen(Color.Silver))
+            using (var font = new Font(FontFamily.GenericSansSerif, 8, GraphicsUnit.Pixel))
+            {
+                for (int i = 0; i < Bands.Length; i++)
+                {
+                    var band = Bands[i];
+                    int top = i * BandRows + 1;
+                    for (var age = band.Tick; age < band.Length; age += band.Tick)
+                    {
+                        int x = (int)Math.Round(w * (band.Length - age).TotalMilliseconds / band.Length.TotalMilliseconds);
+                        g.DrawLine(markPen, x, top, x, top + BandRows - 1);
+                    }
+                    int left = i * w / Bands.Length;
+                    using (var brush = new SolidBrush(band.Color))
+                        g.FillRectangle(brush, left + 2, legendTop + 1, 6, 5);
+                    g.DrawString(band.Label, font, Brushes.DimGray, left + 10, legendTop - 1);
                 }
             }
         }
@@ -99,7 +155,7 @@
                     // y cycles through yoffset+1 to yoffset+6 so consecutive points land on
                     // different rows, and six rows per band keep the bands at offsets 0, 6, 12, 18
                     // and 24 from overlapping.
-                    if (y > yoffset + 5)
+                    if (y > yoffset + BandRows - 1)
                         y = yoffset;
                 }
             }
